When a board rejects the password, only the TAWG poll notices. The YEDFA, TDCM, OPM and 100G polls treat the bare "<Cnn_[PSWD_ERROR]>" reply as a real answer. They pass "PSWD_ERROR" to their reply handlers as if it were data, and they mark the board 正常, or 告警 from stale alarm values, when it should show as not answering.

Every board kind should treat a password-rejection reply for its slot the way TAWG does today: the board is marked 离线 and its model gets no data. Splitting the reply into bracketed pieces should also stop being repeated five times.

Each of the five poll routines here (getInfoYEDFA, getInfoTAWG, getInfoTDCM, getInfoOPM, getInfo100G) sends the same "[STA_?][B_?]" query and then runs its own copy of the reply scanner. The scanner remembers the position of the last '[' it saw. At every ']' it cuts out the text between the two and hands it to that board's exOrder method. It also sets a local complete flag as soon as any ']' turns up. That flag then decides between the state-setting branch and the 离线 branch.

getInfoTAWG is the only copy with an extra gate. It skips the scan when the reply is empty or when it is exactly "<C" + the two-digit slot + "_[PSWD_ERROR]>". Its comment says the point is that such a reply marks the board 离线 instead of reaching exOrderTAWG. The other four copies have no such gate, and the TDCM comment even says so: "with no PSWD_ERROR check".

Take slot 3 polled as a YEDFA board, with the reply "<C03_[PSWD_ERROR]>". The scanner hits '[' at the "[PSWD" position and then the ']'. It calls exOrderYEDFA(3, "PSWD_ERROR") and sets complete to true. The model is then set to 正常, and then to 告警 if State_INPUT or State_OUTPUT still hold the alarm values from an earlier poll. So a board that refused the request looks healthy or alarmed, when in fact nothing about it is known. TDCM and OPM set 正常 unconditionally on complete. 100G looks at its eight alarm flags, which again are left over from before. Only TAWG gets this case right.

My fix is to pull the scanner into one private routine that takes the slot and the raw reply and returns the pieces in order as a List<string>. That routine holds the TAWG rule. If the reply equals the password-error frame for this slot, it returns an empty list. Each poll routine then forwards the pieces to its own exOrder method in a foreach and sets complete to pieces.Count > 0. All the existing code after that point keeps working with the same local name. The send step and the nmu 离线 check stay in each poll routine as they are, so the query frame and the moment it is sent do not change.

I am returning a list rather than passing the exOrder method in as a callback. A callback would need a delegate type whose signature matches the exOrder methods exactly. I am only sure of how they are called, always as a statement with (int, string), not of what they return. A list also makes the splitting easy to test without a connection. The price is one new using for System.Collections.Generic, which the file does not import yet.

The match stays exact, the same comparison getInfoTAWG makes today, rather than a Contains test on "PSWD_ERROR". A looser test would start rejecting reply shapes that nobody has defined here. It would also change what TAWG does, and TAWG's current behaviour is the one I want the others to share. The consequence is that a password-error frame carrying a different slot number still passes through as a piece, as it already does for TAWG. I keep it that way on purpose and say so in the helper's comment.

I am also dropping the explicit Length > 0 test from the TAWG gate. An empty string produces no ']' and therefore an empty list, so the result is the same. Leaving the test in the shared routine would only suggest that an empty reply needs special treatment, which it does not.

The splitting itself has to stay character for character equivalent. lastIndex starts at 0 and is overwritten by every '['. Each ']' takes Substring(lastIndex + 1, i - lastIndex - 1). I keep those exact expressions, with i standing in for the old lastIndex2, which was always equal to i. The quirks therefore carry over. A ']' before any '[' cuts from position 1. Two ']' after a single '[' give two pieces that start at the same place.

Only one thing is truly different in the flow. The exOrder calls now happen after the whole reply has been scanned, instead of during the scan. The arguments and their order are the same, so the model sees the same sequence of updates. The one way the scan can throw is a ']' at position 0, because Substring(1, -1) is out of range. At that point no piece has been produced yet in either version, so no exOrder call is lost.

Using the earlier example, slot 3 with "<C03_[PSWD_ERROR]>" now returns an empty list. getInfoYEDFA makes no exOrderYEDFA call, complete is false, and the model goes to 离线. The TDCM, OPM and 100G polls behave the same way for that reply on their slots. A normal reply such as "<C03_[STA_1][B_2]>" still gives "STA_1" and then "B_2", complete is true, and the state logic after that point runs exactly as before.

Callers will see this. YEDFAEnable, like the other YEDFA setters, polls the slot right after sending. If the board refuses the password, the follow-up poll now leaves the YEDFA model in 离线 instead of 正常 or 告警. That is the point of the change. The setters still send the same frames and still return 0. The VOA, TDCM and OPM setters used elsewhere in the program are not involved at all.

Several comments become false and have to be fixed along with the code. The file header gets a sentence on the password-error rule. In getInfoYEDFA, the comment about "the loop below" finding no ']' is no longer accurate. The same goes for the 离线 branch comment "Reached when no ']' was seen". TDCM and OPM both say that any reply containing ']' marks the board 正常, which no longer holds for the error frame. I will reword those to talk about replies that yield at least one piece. TAWG's "Unlike the other getInfo methods" comment disappears together with its gate, and the old scanning comments move into the helper.

What stays the same: in every getInfo method the query frame, the nmu 离线 gate before Send, the htBoard lookups and every state decision after complete are left as they are. TAWG's result is identical for every reply, since its gate and the shared rule are the same test.

A test for the helper should check the following. "<C03_[STA_1][B_2]>" on slot 3 gives "STA_1" and "B_2" in that order. "<C03_[PSWD_ERROR]>" on slot 3 gives an empty list, while on slot 4 it gives the single piece "PSWD_ERROR". An empty reply gives an empty list. A reply with a ']' before any '[' is cut from position 1, as before. At the poll level, a YEDFA model that currently holds alarm values should end up 离线 after a password-error reply.

@@ -3,10 +3,13 @@
  * for their status. Every frame has the shape "<C" + two-digit slot + "_[PSWD_" + Passwd + "][" +
  * command + "_" + value + "]>" and is passed to Send. The setters do not inspect the reply they
  * get back, and each one returns 0. The getInfo methods all send the same "[STA_?][B_?]" query,
- * cut the reply into bracketed pieces, hand each piece to a matching exOrder method, and then set
- * the State of the model stored in htBoard for that slot. The YEDFA setters call getInfoYEDFA
- * right after sending, so each of those calls makes two exchanges.
+ * cut the reply into bracketed pieces through one shared routine, hand each piece to a matching
+ * exOrder method, and then set the State of the model stored in htBoard for that slot. A reply
+ * that is exactly the password error frame for the slot yields no pieces, so every board kind is
+ * then marked 离线. The YEDFA setters call getInfoYEDFA right after sending, so each of those calls
+ * makes two exchanges.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Sql;
 using NewControls;
@@ -285,6 +288,35 @@
         }
         
         /// <summary>
+        /// 拆分板卡应答
+        /// </summary>
+        private List<string> SplitBoardReply(int SlotIndex, string rcvMsg)
+        {
+            List<string> pieces = new List<string>();
+            // A reply that exactly equals "<Cnn_[PSWD_ERROR]>" for this slot (e.g.
+            // "<C05_[PSWD_ERROR]>" for slot 5) yields no pieces, so the board is marked 离线 instead
+            // of "PSWD_ERROR" reaching an exOrder method. The same frame for another slot is kept.
+            if (rcvMsg == "<C" + SlotIndex.ToString("00") + "_[PSWD_ERROR]>")
+            {
+                return pieces;
+            }
+            int lastIndex = 0;
+            // The reply is scanned once. Each '[' records its position, and each ']' cuts out the
+            // text after the most recent '[' as one piece. Only the last '[' position is kept.
+            for (int i = 0; i < rcvMsg.Length; i++)
+            {
+                if (rcvMsg[i] == '[')
+                {
+                    lastIndex = i;
+                }
+                if (rcvMsg[i] == ']')
+                {
+                    pieces.Add(rcvMsg.Substring(lastIndex + 1, i - lastIndex - 1));
+                }
+            }
+            return pieces;
+        }
+        /// <summary>
         /// 获取YEDFA信息
         /// </summary>
         public void getInfoYEDFA(int SlotIndex)
@@ -293,34 +325,21 @@
             // into as many bracketed pieces as it holds.
             string Order = "<C" + SlotIndex.ToString("00") + "_[" + "PSWD" + "_" + Passwd + "][STA_?][B_?]>";
             string rcvMsg = "";
-            // When nmu is in the 离线 state, no frame is sent and rcvMsg stays empty. The loop below
-            // then finds no ']', so the board model is also marked 离线.
+            // When nmu is in the 离线 state, no frame is sent and rcvMsg stays empty. It then yields
+            // no pieces below, so the board model is also marked 离线.
             if (nmu.State != (int)DataDictionary.enum设备状态.离线)
             {
                 rcvMsg = Send(Order);
             }
-            int lastIndex = 0;
-            int lastIndex2 = 0;
-            bool complete = false;
-            // The reply is scanned once. Each '[' records its position, and each ']' cuts out the
-            // text after the most recent '[' and passes it to exOrderYEDFA. For a reply such as
-            // "<C03_[STA_1][B_2]>", the pieces "STA_1" and "B_2" are handled in that order. Only
-            // the last '[' position is kept.
-            for (int i = 0; i < rcvMsg.Length; i++)
-            {
-                if (rcvMsg[i] == '[')
-                {
-                    lastIndex = i;
-                }
-                if (rcvMsg[i] == ']')
-                {
-                    // One ']' anywhere in the reply is enough to count the poll as answered.
-                    complete = true;
-                    lastIndex2 = i;
-                    string rcvMsg2 = rcvMsg.Substring(lastIndex + 1, lastIndex2 - lastIndex - 1);
-                    exOrderYEDFA(SlotIndex, rcvMsg2);
-                }
-            }
+            // Each piece goes to exOrderYEDFA in reply order. For a reply such as
+            // "<C03_[STA_1][B_2]>", the pieces "STA_1" and "B_2" are handled in that order.
+            List<string> pieces = SplitBoardReply(SlotIndex, rcvMsg);
+            foreach (string piece in pieces)
+            {
+                exOrderYEDFA(SlotIndex, piece);
+            }
+            // At least one piece is needed to count the poll as answered.
+            bool complete = pieces.Count > 0;
             if (complete)
             {
                 // htBoard is looked up by slot. If the entry is missing or is not a ModelYEDFA,
@@ -340,8 +359,9 @@
             }
             else
             {
-                // Reached when no ']' was seen, which covers an empty reply and a query skipped
-                // because nmu was 离线.
+                // Reached when the reply yields no pieces, which covers an empty reply, a reply with
+                // no ']', the password error frame for this slot and a query skipped because nmu
+                // was 离线.
                 object info = htBoard[SlotIndex];
                 if (info is ModelYEDFA)
                 {
@@ -434,31 +454,14 @@
             {
                 rcvMsg = Send(Order);
             }
-            int lastIndex = 0;
-            int lastIndex2 = 0;
-            bool complete = false;
-            // Unlike the other getInfo methods, getInfoTAWG skips parsing when the reply is empty
-            // or exactly equals "<Cnn_[PSWD_ERROR]>" for this slot (e.g. "<C05_[PSWD_ERROR]>" for
-            // slot 5). Such a reply therefore marks the board 离线 instead of reaching exOrderTAWG.
-            if (rcvMsg.Length > 0 && rcvMsg != "<C" + SlotIndex.ToString("00") + "_[PSWD_ERROR]>")
-            {
-                for (int i = 0; i < rcvMsg.Length; i++)
-                {
-                    if (rcvMsg[i] == '[')
-                    {
-                        lastIndex = i;
-                    }
-                    if (rcvMsg[i] == ']')
-                    {
-                        complete = true;
-                        lastIndex2 = i;
-                        string rcvMsg2 = rcvMsg.Substring(lastIndex + 1, lastIndex2 - lastIndex - 1);
-                        // Each bracketed piece is cut out the same way as in getInfoYEDFA, from
-                        // the most recent '[' to the current ']'.
-                        exOrderTAWG(SlotIndex, rcvMsg2);
-                    }
-                }
-            }
+            // An empty reply or the "<Cnn_[PSWD_ERROR]>" frame for this slot yields no pieces and
+            // therefore marks the board 离线 instead of reaching exOrderTAWG.
+            List<string> pieces = SplitBoardReply(SlotIndex, rcvMsg);
+            foreach (string piece in pieces)
+            {
+                exOrderTAWG(SlotIndex, piece);
+            }
+            bool complete = pieces.Count > 0;
             if (complete)
             {
                 object info = htBoard[SlotIndex];
@@ -493,32 +496,21 @@
             {
                 rcvMsg = Send(Order);
             }
-            int lastIndex = 0;
-            int lastIndex2 = 0;
-            bool complete = false;
-            // The reply is split the same way as for YEDFA, with no PSWD_ERROR check.
-            for (int i = 0; i < rcvMsg.Length; i++)
-            {
-                if (rcvMsg[i] == '[')
-                {
-                    lastIndex = i;
-                }
-                if (rcvMsg[i] == ']')
-                {
-                    complete = true;
-                    lastIndex2 = i;
-                    string rcvMsg2 = rcvMsg.Substring(lastIndex + 1, lastIndex2 - lastIndex - 1);
-                    exOrderTDCM(SlotIndex, rcvMsg2);
-                }
-            }
+            // The reply is split the same way as for YEDFA, including the PSWD_ERROR check.
+            List<string> pieces = SplitBoardReply(SlotIndex, rcvMsg);
+            foreach (string piece in pieces)
+            {
+                exOrderTDCM(SlotIndex, piece);
+            }
+            bool complete = pieces.Count > 0;
             if (complete)
             {
                 object info = htBoard[SlotIndex];
                 if (info is ModelTDCM)
                 {
                     ModelTDCM model = (ModelTDCM)info;
-                    // There is no alarm check for TDCM: any reply containing ']' marks the board
-                    // 正常.
+                    // There is no alarm check for TDCM: any reply that yields at least one piece
+                    // marks the board 正常.
                     model.State = (int)DataDictionary.enum设备状态.正常; //正在运行
 
                 }
@@ -581,33 +573,22 @@
             {
                 rcvMsg = Send(Order);
             }
-            int lastIndex = 0;
-            int lastIndex2 = 0;
-            bool complete = false;
             // The OPM reply is split into bracketed pieces exactly as in the other getInfo methods
             // and passed to exOrderOPM.
-            for (int i = 0; i < rcvMsg.Length; i++)
-            {
-                if (rcvMsg[i] == '[')
-                {
-                    lastIndex = i;
-                }
-                if (rcvMsg[i] == ']')
-                {
-                    complete = true;
-                    lastIndex2 = i;
-                    string rcvMsg2 = rcvMsg.Substring(lastIndex + 1, lastIndex2 - lastIndex - 1);
-                    exOrderOPM(SlotIndex, rcvMsg2);
-                }
-            }
+            List<string> pieces = SplitBoardReply(SlotIndex, rcvMsg);
+            foreach (string piece in pieces)
+            {
+                exOrderOPM(SlotIndex, piece);
+            }
+            bool complete = pieces.Count > 0;
             if (complete)
             {
                 object info = htBoard[SlotIndex];
                 if (info is ModelOPM)
                 {
                     ModelOPM model = (ModelOPM)info;
-                    // As with TDCM, there is no alarm check: any reply containing ']' marks the
-                    // board 正常.
+                    // As with TDCM, there is no alarm check: any reply that yields at least one
+                    // piece marks the board 正常.
                     model.State = (int)DataDictionary.enum设备状态.正常; //正在运行
 
                 }
@@ -645,25 +626,13 @@
             {
                 rcvMsg = Send(Order);
             }
-            int lastIndex = 0;
-            int lastIndex2 = 0;
-            bool complete = false;
-            // The 100G reply is parsed in the same single pass, and each piece goes to
-            // exOrder100G.
-            for (int i = 0; i < rcvMsg.Length; i++)
-            {
-                if (rcvMsg[i] == '[')
-                {
-                    lastIndex = i;
-                }
-                if (rcvMsg[i] == ']')
-                {
-                    complete = true;
-                    lastIndex2 = i;
-                    string rcvMsg2 = rcvMsg.Substring(lastIndex + 1, lastIndex2 - lastIndex - 1);
-                    exOrder100G(SlotIndex, rcvMsg2);
-                }
-            }
+            // The 100G reply is split by the same routine, and each piece goes to exOrder100G.
+            List<string> pieces = SplitBoardReply(SlotIndex, rcvMsg);
+            foreach (string piece in pieces)
+            {
+                exOrder100G(SlotIndex, piece);
+            }
+            bool complete = pieces.Count > 0;
             if (complete)
             {
                 object info = htBoard[SlotIndex];
